When a control has been large and then shrinks in both directions, its backing stays far too big. Each side is judged alone and is kept until the screen side falls to an eighth of it, so the two allowances multiply and the backing can hold almost 64 times the pixels on screen. Memory held this way is only released by shrinking much further. The backing should also be bounded by its total pixel count relative to the screen. Small backings, and resizes that leave only one side oversized, should keep today's sizes, and the screen size must not change.

`Update` turns the new logical size into a screen size in device pixels and then works out the backing by calling `Coerce` once for the width and once for the height. `Coerce` rounds up to a power of two when the new value is larger than the old one, or when it is at most `oldValue / 8`. In every other case it returns `oldValue`. That slack is deliberate, because it stops the backing from changing size at every step while a control is being resized.

The weakness is that neither call knows about the other. A kept side is less than 8 times its screen side, which is tolerable for one side. When both sides are kept, the factors multiply, and the backing can hold almost 64 times as many pixels as the screen shows. `SizedPixelArray` allocates width times height elements from `Backing`, with a stride of 4 bytes per pixel, so the excess is real memory.

An ordinary case shows it. Say a control fills 2560×1440 device pixels, so its backing is 4096×2048, and it is then restored to 700×400. Under the present lines 700 is greater than 4096 / 8 = 512, and 400 is greater than 2048 / 8 = 256, so both sides are kept. The backing stays at 8,388,608 pixels, or 32 MiB, for a screen of 280,000 pixels. That is about 30 times what is shown, and it stays that way until one of the sides shrinks to its own threshold.

The simplest fix would be to replace the 8 in `Coerce` with a smaller number, such as 4. I don't want that, because it also changes the case that works well today. A control that is dragged narrower along one side would be refitted sooner, although the waste there is modest. The problem lies in the product of the two sides, so the check belongs where both sides are known.

I therefore keep the per-side rule as the first step and add a second one in `CoerceBacking`. After both sides are coerced, it compares the pixel count of the backing with that of the screen. If the backing holds more than 16 times the screen's pixels, both sides are fitted to the screen again. Fitting means the same power-of-two rounding that `Coerce` already uses, so no new kind of size appears.

The value 16 follows from the existing rule, which is why I write it as `2 * SideShrinkFactor`. A kept side is less than 8 times its screen side, and a freshly fitted side is less than 2 times its screen side. If only one side has slack beyond rounding, the product is therefore always below 16 and the new check cannot fire. The same holds when one side outgrows its backing while the other shrinks, because the growing side has just been fitted. A resize along one side can still trigger the check if the other side was already oversized, and that is the intended outcome.

In the 700×400 example, 16 times 280,000 is 4,480,000, which is less than 8,388,608, so the backing becomes 1024×512. That is 524,288 pixels, or 2 MiB. With a 4096×4096 backing, a 1100×1100 screen has 1,210,000 pixels, and 16 times that is 19,360,000, more than the 16,777,216 in the backing. That backing is kept, exactly as it is now. A 600×600 screen gives 5,760,000 and is refitted to 1024×1024, whereas today it keeps 4096×4096.

I considered refitting only the more wasteful side, but the result would then depend on how ties are broken, and the other side would keep its slack. Since the backing changes size anyway, fitting both sides at once makes the most of that one reallocation. It also leaves a wide margin before the next one. After fitting, the ratio is below 4, so the screen has to lose most of its pixels before the limit of 16 is reached again. Moving back and forth around the threshold therefore does not cause repeated refits.

Tiny controls need separate treatment. A 64×64 backing with a 9×9 screen is about 50 times too large, yet it holds only 4,096 pixels, and a new allocation would gain almost nothing. I exempt backings of up to 256×256 pixels, which is 256 KiB at 4 bytes each. The comparison is strict, so a backing of exactly 256×256 is still left to the per-side rule alone. That floor is a judgement rather than something derived from the existing code.

Arithmetic is not a risk for sizes that come through `Update`. The clamp limits each screen side to 4096, and 16 times 4096×4096 still fits in an `int`. `CreateForTesting` accepts any backing, however, so I compute both products as `long`. A zero backing needs no special case, because every clamped side is at least 1 and therefore larger than 0, so both sides are fitted as they are today. The ratio is then below 4 and the second step does nothing.

Callers see no new API, and `Screen` is computed exactly as before. `DrawHelper` starts from `Empty`, so it gets the same result as now. `AsynchronousDrawCoordinator` calls `Update` on its previous sizes, so it is the one that will sometimes receive a smaller backing than today. It already has to cope with a shrinking backing because of the one-eighth rule, so it probably needs no change, but that still has to be checked. The comment in `Coerce` that says the backing is kept must now speak of a side, since the final decision is made one level up.

Tests can start from `CreateForTesting` and call `Update` at the default DPI. They should pin the refit of 4096×2048 to 1024×512 at 700×400, and the kept 4096×4096 at 1100×1100. The strict limit deserves its own pair: with a 4096×4096 backing, 1024×1024 is exactly 16 times smaller and is kept, while 1023×1023 is refitted to 1024×1024. A further case should shrink one side only, such as 1024×1024 at 300×1024, and expect no change. The last should keep a 256×256 backing at 40×40.

@@ -11,17 +11,41 @@
 	/// Used to hold the Screen and Backing View sizes.
 	/// This type is deliberately "internal size incohesion" and not cohesive, as it binds two sizes into one. 
 	/// Splitting them out and passing them by value would not be any more maintainable. 
+	/// <para>
+	/// The backing may stay larger than the screen on purpose, so that resizing does not reallocate it at every step.
+	/// <see cref="Update"/> limits how much larger it may stay, both per side and in total pixels.
+	/// </para>
 	/// </remarks>
 	internal struct ScreenAndBackingSize : IEquatable<ScreenAndBackingSize>
 	{
 		public static readonly ScreenAndBackingSize Empty = new ScreenAndBackingSize();
 
+		/// <summary>
+		/// A backing side is fitted again once the screen side is this many times smaller, or more.
+		/// </summary>
+		private const int SideShrinkFactor = 8;
+
+		/// <summary>
+		/// Both backing sides are fitted again once the backing holds more than this many times the screen's pixels.
+		/// </summary>
+		/// <remarks>
+		/// A kept side is less than <see cref="SideShrinkFactor"/> times its screen side and a fitted side less
+		/// than twice, so this limit is only exceeded when both sides are oversized.
+		/// </remarks>
+		private const int MaxPixelRatio = 2 * SideShrinkFactor;
+
+		/// <summary>
+		/// Backings of up to this many pixels are exempt from <see cref="MaxPixelRatio"/>, as trimming them saves little.
+		/// </summary>
+		private const int MaxExemptPixels = 256 * 256;
+
+		/// <summary>
+		/// Returns the sizes for a new logical screen size, keeping the current backing size while it is not too wasteful.
+		/// </summary>
 		public ScreenAndBackingSize Update(DPI dpi, Size screen)
 		{
 			Int32Size unCoercedScreen = GetSafeSize(dpi, screen);
-			// Each backing dimension is coerced separately against the previous backing size.
-			Int32Size coercedBacking = new Int32Size(Coerce(unCoercedScreen.Width, Backing.Width), Coerce(unCoercedScreen.Height, Backing.Height));
-			return new ScreenAndBackingSize(unCoercedScreen, coercedBacking);
+			return new ScreenAndBackingSize(unCoercedScreen, CoerceBacking(unCoercedScreen, Backing));
 		}
 
 		/// <summary>
@@ -47,17 +71,40 @@
 			return Int32Size.Clamp(Int32Size.FromRounding(dpi.ToDeviceCoordinates(newSizeRawLogical)), new Int32Size(1, 1), new Int32Size(4096, 4096));
 		}
 
+		private static Int32Size CoerceBacking(Int32Size screen, Int32Size oldBacking)
+		{
+			// Each side is first coerced separately against the previous backing size.
+			Int32Size backing = new Int32Size(Coerce(screen.Width, oldBacking.Width), Coerce(screen.Height, oldBacking.Height));
+
+			// Two sides within their own limits can still multiply to almost 64 times the screen's
+			// pixels, so the total is checked too. For example, with backing 4096×4096, screen
+			// 1100×1100 keeps it, and screen 600×600 gives 1024×1024.
+			return HasExcessPixels(screen, backing) ? FitBacking(screen) : backing;
+		}
+
 		private static int Coerce(int newValue, int oldValue)
 		{
 			// Growth rounds up to a power of two, and so does shrinking to an eighth or less;
-			// otherwise the backing is kept. For example, with backing 1024, width 1100 gives
-			// 2048, width 300 keeps 1024, and width 100 gives 128.
-			if (newValue > oldValue || newValue <= oldValue / 8)
+			// otherwise this side is kept, unless CoerceBacking finds the total too large. For
+			// example, with side 1024, 1100 gives 2048, 300 keeps 1024, and 100 gives 128.
+			if (newValue > oldValue || newValue <= oldValue / SideShrinkFactor)
 			{
 				return MathUtility.NextHighestPowerOfTwo(newValue);
 			}
 
 			return oldValue;
+		}
+
+		private static bool HasExcessPixels(Int32Size screen, Int32Size backing)
+		{
+			long screenPixels = (long)screen.Width * screen.Height;
+			long backingPixels = (long)backing.Width * backing.Height;
+			return backingPixels > MaxExemptPixels && backingPixels > MaxPixelRatio * screenPixels;
+		}
+
+		private static Int32Size FitBacking(Int32Size screen)
+		{
+			return new Int32Size(MathUtility.NextHighestPowerOfTwo(screen.Width), MathUtility.NextHighestPowerOfTwo(screen.Height));
 		}
 
 		private bool EqualsCore(ScreenAndBackingSize other)
@@ -77,8 +124,14 @@
 			Backing = backing;
 		}
 
+		/// <summary>
+		/// The visible size in device pixels.
+		/// </summary>
 		public Int32Size Screen { get; }
 
+		/// <summary>
+		/// The allocated size in device pixels. After <see cref="Update"/>, no side is shorter than that of <see cref="Screen"/>.
+		/// </summary>
 		public Int32Size Backing { get; }
 
 		public bool Equals(ScreenAndBackingSize other)
